The save-slot tests can pass while the wrong save sits in a slot. The overwrite check stops once the dialog is answered, and it saves the same line again, so an overwrite that does nothing goes unnoticed. After a swap or a refused delete, only the slot table and the dialogs are looked at, never what the slot's file holds. Every save, overwrite, swap and lock in these tests should be held to the line the slot's file contains, and overwritten and swapped slots should be shown to load that line. No existing check may be dropped.

The overwrite step at the end of SaveScreenBody is the clearest hole. It clicks the first slot of the second page again, answers OverwriteSaveButton_Click, and the body ends there. Confirm checks the message of the dialog and presses yes, but nothing afterwards looks at the slot. A game that shows the question and then throws the answer away passes this test.

Reading the file there would help only partly. The game has not moved between the two saves to that slot, so Save007.dat should hold Second before the overwrite and Second after it. With the same line on both sides, a skipped overwrite and a correct one look alike. To tell them apart, the game has to advance between the two saves, and that needs a scenario of its own.

The helper SaveToSlot has the same weakness in a milder form. Today it opens the save screen, clicks a slot, confirms, and goes back. It asserts nothing about the result, so each body using it trusts that the right line went into the right file. If a later load then shows the wrong line, the failure appears far from its cause, and nobody can tell whether saving or loading is at fault.

SlotsBody looks at the table after the swap: key 4 is present and key 1 is gone. That says a record moved, not that the right save moved with it. If slot 4 received a copy of slot 2's save, that table assertion would hold just as well. The line inside Save004.dat settles it, because slot 1 is saved at First and slot 2 at Second.

The lock step clicks the locked slot and then its DeleteIcon with no frames between, and only then waits 30 frames and looks for both dialogs. If the first click wrongly opened the overwrite question and the second click disturbed it, the later look could miss it. Giving each click its own wait and its own check makes the two refusals independent. Both original assertions stay at the end, and the file and the table entry are checked as well, since a refused delete that still removes data would be the worst outcome.

The way to read a line out of a save already exists in SaveScreenBody: ReadAndDecript on Save002.dat, then the SendMessage of the current text value, trimmed. I move that into a small SavedLine helper and use it there too, so the check for Save002.dat keeps its meaning. The helper asserts that the read succeeds and passes the file name as the message, so an unreadable or missing save names itself instead of ending in a null reference.

SaveToSlot then takes the expected line as an argument. I could compare with whatever Line() returns at that moment, which would spare the callers a parameter. But then a game standing on the wrong line would simply agree with itself. Writing SaveToSlot(1, Second) states what the scenario intends, and it reads well at the call site.

The file name follows from the slot index on the first page: index 0 gives Save001.dat and index 2 gives Save003.dat, through index plus one in three digits. The helper only ever clicks page 0, so this does not have to cover the second page. SaveScreenBody keeps naming Save007.dat directly.

Overwriting is a different dialog with a different message, so the helper gets an optional flag for it, false by default. Guessing from File.Exists which dialog to expect would be shorter, but it would hide the case where the game asks the wrong question for a filled slot. The caller knows whether the slot is filled, so the caller says so.

The new overwrite scenario saves First to slot 1 and Second to slot 2, advances to Third, and overwrites slot 1. Suppose the game ignored the confirmed overwrite. The present ending of SaveScreenBody would pass, because it checks only the question. In the new scenario Save001.dat would still give First where Third is expected, and the assertion inside SaveToSlot would fail at once. With a working game it gives Third, and Save002.dat still gives Second.

The scenario also pins the order. Before the overwrite, entry 2 has the higher NewOrderNumber; afterwards entry 1 must. Reopening the save screen should show NewIcon on the first slot and not on the second. I compare the two entries with each other rather than expecting particular numbers, since how the numbers are handed out is the game's own business.

A correct file is only half of what a player cares about, so the scenario loads too. It first clicks past Third and asserts that the line has changed, otherwise a load that did nothing would look like success. Then slot 1 must return to Third, and slot 2 to Second. A short LoadFromSlot helper does this with the load dialog, the 400-frame wait, and a check that the screen has closed. A second scenario does the same for the swap: the save made at First moves from slot 1 to slot 4, and slot 4 must load First, from which the game goes on to Second.

TwoSavesBody gains a stated precondition. Its comment claims that the newest save has the lower number, and the body after it relies on that, but nothing there proves it. Now Save001.dat must hold Third, Save002.dat must hold Second, and entry 1 must outrank entry 2. LoadScreenBody likewise confirms that saving to slot 3 leaves slot 2's line alone.

Two things remain to be checked when this runs. Only Second is compared with a saved SendMessage so far; First and Third probably store their text in the same plain form, but a markup difference would show up here. I also leave out swapping two filled slots, because these lines establish only the swap into an empty one and I do not want to assert behaviour I would be inferring. The cost is two more isolated game runs, which seems fair for operations that can lose a player's save.

@@ -68,17 +68,42 @@
             Game.Frames(frames);
         }
 
-        /// <summary>Saves to a slot of the first page through the save screen, and goes back to the game.</summary>
-        private static void SaveToSlot(int index)
+        /// <summary>
+        /// Saves to a slot of the first page through the save screen, checks that its file holds the line,
+        /// and goes back to the game. A slot with data asks another question: overwrite says to expect it.
+        /// </summary>
+        private static void SaveToSlot(int index, string line, bool overwrite = false)
         {
             WindowButton("SaveButton");
             Game.Click(Slot("Save", 0, index));
-            Confirm("SaveButton_Click", "セーブしますか？");
+            if (overwrite)
+                Confirm("OverwriteSaveButton_Click", "セーブデータを上書きしますか？");
+            else
+                Confirm("SaveButton_Click", "セーブしますか？");
+            Assert.Equal(line, SavedLine("Save" + (index + 1).ToString("000") + ".dat"));
             Game.Click(Screen + "/CommonSystem/SystemCommonUI/SystemButtonGrid/BackButton");
             Game.Frames(200);
         }
 
+        /// <summary>Loads a slot of the first page through the load screen; the game goes on from the line.</summary>
+        private static void LoadFromSlot(int index, string line)
+        {
+            WindowButton("LoadButton");
+            Game.Click(Slot("Load", 0, index));
+            Confirm("LoadButton_Click", "ロードしますか？", 400);
+            Assert.Null(Game.Find(Screen));
+            Assert.Equal(line, Line());
+        }
+
         private static string SavePath(string name) { return SaveUtility.SaveDataPath + name; }
+
+        /// <summary>The line a save file holds; a file that does not read as a save fails the test.</summary>
+        private static string SavedLine(string name)
+        {
+            PackSaveData data;
+            Assert.True(new DataEncrypt().ReadAndDecript(name, out data), name);
+            return data.CommandMgr.TextCurrentValue.GetTextCurrentValue().SendMessage.Trim();
+        }
 
         private static SetSaveLoadValue SlotTable()
         {
@@ -99,9 +124,7 @@
             Assert.DoesNotContain("Exception", Game.Errors(() => Game.Frames(270)));
 
             // Slot 2 of page 1 holds the line, the date of its file and a thumbnail of the thumbnail size.
-            PackSaveData data;
-            Assert.True(new DataEncrypt().ReadAndDecript("Save002.dat", out data));
-            Assert.Equal(Second, data.CommandMgr.TextCurrentValue.GetTextCurrentValue().SendMessage.Trim());
+            Assert.Equal(Second, SavedLine("Save002.dat"));
             FilePanelController panel = Game.Find<FilePanelController>(Slot("Save", 0, 1));
             Assert.True(panel.isData);
             Assert.Equal(File.GetLastWriteTime(SavePath("Save002.dat")).ToString("yyyy/MM/dd HH:mm"),
@@ -124,6 +147,62 @@
             // A slot with data asks before it is overwritten.
             Game.Click(Slot("Save", 1, 0));
             Confirm("OverwriteSaveButton_Click", "セーブデータを上書きしますか？");
+            Assert.Equal(Second, SavedLine("Save007.dat"));
+            Assert.True(Game.Find<FilePanelController>(Slot("Save", 1, 0)).isData);
+        }
+
+        [Fact]
+        public void OverwritingASlotReplacesItsSave() { Isolated.Run(OverwriteBody); }
+
+        private static void OverwriteBody()
+        {
+            ToAdventure();
+            SaveToSlot(0, First);
+            Next(Second);
+            SaveToSlot(1, Second);
+            Assert.True(SlotTable().SaveLoadDic[2].NewOrderNumber > SlotTable().SaveLoadDic[1].NewOrderNumber);
+
+            // The game has gone on since slot 1 was saved, so its old save and its new one differ.
+            Next(Third);
+            SaveToSlot(0, Third, true);
+            Assert.Equal(Second, SavedLine("Save002.dat"));
+
+            // The overwritten slot is the newest save now.
+            Assert.True(SlotTable().SaveLoadDic[1].NewOrderNumber > SlotTable().SaveLoadDic[2].NewOrderNumber);
+            WindowButton("SaveButton");
+            Assert.NotNull(Game.Find(Slot("Save", 0, 0) + "/ForePanel/NewIcon"));
+            Assert.Null(Game.Find(Slot("Save", 0, 1) + "/ForePanel/NewIcon"));
+            Game.Click(Screen + "/CommonSystem/SystemCommonUI/SystemButtonGrid/BackButton");
+            Game.Frames(200);
+
+            // Each slot loads its own line, from a game that stands on another one.
+            Game.Click(Adv + "/ClickArea");
+            Game.Frames(100);
+            Assert.NotEqual(Third, Line());
+            LoadFromSlot(0, Third);
+            LoadFromSlot(1, Second);
+        }
+
+        [Fact]
+        public void ASwappedSaveLoadsFromItsNewSlot() { Isolated.Run(SwappedSaveBody); }
+
+        private static void SwappedSaveBody()
+        {
+            ToAdventure();
+            SaveToSlot(0, First);
+            Next(Second);
+            SaveToSlot(1, Second);
+
+            WindowButton("SaveButton");
+            Game.Click(Slot("Save", 0, 0) + "/ForePanel/DataChangeIcon");
+            Game.Frames(10);
+            Game.Click(Slot("Save", 0, 3));
+            Game.Frames(30);
+            Game.Click(Screen + "/CommonSystem/SystemCommonUI/SystemButtonGrid/BackButton");
+            Game.Frames(200);
+
+            LoadFromSlot(3, First);
+            Next(Second);
         }
 
         [Fact]
@@ -133,9 +212,10 @@
         {
             ToAdventure();
             Next(Second);
-            SaveToSlot(1);
-            Next(Third);
-            SaveToSlot(2);
+            SaveToSlot(1, Second);
+            Next(Third);
+            SaveToSlot(2, Third);
+            Assert.Equal(Second, SavedLine("Save002.dat"));
             Game.Click(Adv + "/ClickArea");
             Game.Frames(100);
             Assert.NotEqual(Third, Line());
@@ -204,12 +284,14 @@
         {
             ToAdventure();
             Next(Second);
-            SaveToSlot(1);
+            SaveToSlot(1, Second);
             Next(Third);
             // The newest save has the lower number; it keeps the music, the looping SE and the background's ambient sound.
             SoundTests.Run("@save_state");
             Game.Frames(30);
-            SaveToSlot(0);
+            SaveToSlot(0, Third);
+            Assert.Equal(Second, SavedLine("Save002.dat"));
+            Assert.True(SlotTable().SaveLoadDic[1].NewOrderNumber > SlotTable().SaveLoadDic[2].NewOrderNumber);
         }
 
         private static void ContinueBody()
@@ -239,7 +321,7 @@
         private static void SlotsBody()
         {
             ToAdventure();
-            SaveToSlot(0);
+            SaveToSlot(0, First);
             Next(Second);
             WindowButton("SaveButton");
             Game.Click(Slot("Save", 0, 1));
@@ -255,16 +337,23 @@
             Assert.False(Game.Find<FilePanelController>(Slot("Save", 0, 0)).isData);
             Assert.True(Game.Find<FilePanelController>(Slot("Save", 0, 3)).isData);
             Assert.True(SlotTable().SaveLoadDic.ContainsKey(4) && !SlotTable().SaveLoadDic.ContainsKey(1));
-
-            // Lock: a locked slot is neither overwritten nor deleted.
+            // The save itself moved, and the slot that took no part kept its own.
+            Assert.Equal(First, SavedLine("Save004.dat"));
+            Assert.Equal(Second, SavedLine("Save002.dat"));
+
+            // Lock: a locked slot is neither overwritten nor deleted. Each click gets its own wait and check.
             Game.Click(Slot("Save", 0, 3) + "/ForePanel/DataLockIcon");
             Game.Frames(10);
             Assert.Equal(FilePanelController.FilePanelStatus.Lock, Game.Find<FilePanelController>(Slot("Save", 0, 3)).filePanelStatus);
             Game.Click(Slot("Save", 0, 3));
+            Game.Frames(30);
+            Assert.Null(Game.Find("Canvas/OverwriteSaveButton_Click"));
             Game.Click(Slot("Save", 0, 3) + "/ForePanel/DeleteIcon");
             Game.Frames(30);
             Assert.Null(Game.Find("Canvas/OverwriteSaveButton_Click"));
             Assert.Null(Game.Find("Canvas/TrushButton_Click"));
+            Assert.Equal(First, SavedLine("Save004.dat"));
+            Assert.True(SlotTable().SaveLoadDic.ContainsKey(4));
 
             // Delete asks first.
             Game.Click(Slot("Save", 0, 1) + "/ForePanel/DeleteIcon");
